Once the picture style editor has been launched, the rest of the program can only learn that it has exited. Nothing tells it whether an editor it launched is still open, for instance while starting up or after the channel is cut. Callers should be able to ask this at any time. Launching and exit notification must behave as they do now.

When the editor is launched, the code turns on `EnableRaisingEvents` for `proc`, attaches `LinkedApp_Exited`, and then does nothing more with the process. The only news about its lifetime is therefore a single event at the end. The connection flag answers a different question, since it concerns the channel and not the process. The tab groups call `IF.Connect(false)` to cut the channel, and the editor window probably stays open after that. In that state, or in the moments before a connection exists, a caller has no way to tell a live editor from none at all.

I keep each started process in a list and add a read-only property, `IsLinkedAppRunning`, that drops the exited ones and reports whether any remain. A single field for the latest process would be simpler, but it goes wrong after two launches: if the second process ends first, the field says nothing is running while the first is still open. A boolean cleared in the exit handler has the same flaw. Asking `HasExited` at the time of the call also avoids depending on when the event arrives. I leave the launch decision alone, because a launch while an editor is open may be how a cut channel gets re-established, and that would have to be checked first.

Position and locking matter. `Exited` is normally raised on a thread pool thread, so a listener may read the property while another launch is adding to the list; both sides lock it. I record the process after `EnableRaisingEvents` is set, so a null `proc` still fails there and never enters the list, and before the handler is attached, so a listener told of the exit finds a consistent list. The property covers only processes started through the same object; an editor the user opened independently does not count.

With one launch and the editor still open, present callers get no answer beyond the absence of an exit event; with the property they get true, and false once it closes. With two launches where the second has ended, the list shrinks from two entries to one and the answer stays true. A test should pin down false before any launch, true while a long-lived process runs, false after it ends, and the two-process case.

@@ -13,6 +13,26 @@
         static string exePath;	// linked app path changed when install or uninstall.
 
         PSEInterface pseIF = null;			// For PSE and only to call RendingData()
+
+        // Processes started by this object. Exited is raised on another thread, so lock before use.
+        readonly System.Collections.Generic.List<System.Diagnostics.Process> startedApps =
+            new System.Collections.Generic.List<System.Diagnostics.Process>();
+
+        /// <summary>
+        /// True while a linked application started by this object is still running,
+        /// whether or not it is connected.
+        /// </summary>
+        public bool IsLinkedAppRunning
+        {
+            get
+            {
+                lock (startedApps)
+                {
+                    startedApps.RemoveAll(delegate(System.Diagnostics.Process p) { return p.HasExited; });
+                    return (startedApps.Count > 0);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the Flag to open it from PSE.
@@ -116,6 +136,8 @@
                                                                             param);
                 // Exited only fires because EnableRaisingEvents is set first.
                 proc.EnableRaisingEvents = true;
+				lock (startedApps)
+					startedApps.Add(proc);
 				proc.Exited += LinkedApp_Exited;
 			}
             catch (Exception)
